Stopping the mail monitor always drops a cancel marker into the requests folder, even when no mail monitor is running. Nothing consumes that marker then, so it stays behind and will probably cancel the next mail monitor as soon as it starts. A stop issued at the wrong moment can therefore silently kill a later run.

Stop should only signal a cancel when the monitor is reported as running. When it is not running, stopping should clear out any leftover marker instead. If the running state cannot be read, stopping should still work as it does today.

Today `Stop` reads the requests folder from the global service configuration and combines it with the `CancelMailMonitorFile` name, `CancelMailMonitor.tmp`. It then calls `File.Create` and closes the stream straight away. It never asks whether a mail monitor is running. `GetProgress`, a few lines further down, does know how to ask: it looks up the COM GUID for `this.RequestName` and reads `PlugInRequestMonitor.PlugInRunningStates` for it. So the class already holds the running state. It just uses it in only one of its two operations.

The marker is a one-way signal. The plug-in monitor probably polls the requests folder while the mail monitor runs and stops when it sees the file. If nothing is running, nobody is polling, and the file stays put. The next time a mail monitor starts, it will most likely find the old marker and cancel itself at once. That failure is hard to trace back to a stop that happened earlier.

Take the requests folder `C:\Requests` as an example. With the running flag false, the present `Stop` creates `C:\Requests\CancelMailMonitor.tmp` and returns. With the new lines, the same call creates nothing. If that file already exists from an earlier stop, the call deletes it. With the running flag true, both versions create the marker exactly as before, so the normal cancel path does not change.

I pull the two lookups into small private helpers. One returns the marker path and keeps the remark that the folder comes from the global configuration rather than the constructor's configuration. The other returns the running flag for this request's GUID. `GetProgress` switches to the running helper, and its Running/Done mapping and its comment about Pending and Stopped stay as they are. The mapping is untouched: a set flag still gives `RequestState.Running`, and anything else gives `RequestState.Done`.

I considered a flag on the instance that remembers a stop was requested. The callers rule that out. The manager builds a fresh `Receive(null, -1, ...)` just to call `Stop`, and another fresh one for `GetProgress`, so instance state would never be seen across calls. The file system and the monitor's running flags are the only shared state. I also considered making the marker name configurable, since `System.Configuration` is already imported. But the monitor side reads that exact name, so changing it here alone would break the signal.

Reading the running state adds a risk that `Stop` did not have before. `GetGUIDForRequestName` or the `PlugInRunningStates` indexer may throw, for example if no entry exists for the GUID. Previously `Stop` only threw if path building failed, and a failure to create the file was only logged. To keep callers that work today working, I wrap the lookup in its own try/catch. It logs a warning through `Log.WarnForce` with the same `ServiceManagement.ServiceLoggingCategory`, then treats the monitor as running. That falls back to writing the marker as before, so a monitor that really is running still gets cancelled.

Removing a leftover marker follows the file's existing pattern. The `File.Exists` check and `File.Delete` sit inside a try/catch that logs a warning and goes on. A locked or read-only file must not turn a harmless stop into an exception. The create branch keeps its message text, "Could not cancel the Mail Monitor request. Mail Monitor will continue.", unchanged.

There is a small race: a mail monitor may have been submitted but not yet have set its running flag. In that window `Stop` now writes no marker, and the monitor starts and keeps running. I accept this, because `GetProgress` reports Done in the same window, so the two operations agree about the state. The reverse race is also possible: the monitor sets its flag just after `Stop` has deleted a stale marker. That is harmless, since the deletion only removes a signal nobody asked for.

The header comment describes `Stop` as writing a cancel marker. That is now true only while the monitor runs, so I extend it with the new behaviour and fix the summary on `Stop` to match. The note inside `Stop` about the global configuration moves to the path helper, where that lookup now lives. No public member, name or signature changes. `Receive` keeps its constructor, `RequestName`, `Stop` and `GetProgress`, so the manager's calls compile and behave as before in the running case.

A test should pin down four things. First, with the running flag false, `Stop` leaves no `CancelMailMonitor.tmp` in the requests folder. Second, with the flag false and a marker already present, `Stop` removes it. Third, with the flag true, `Stop` creates the marker. Fourth, if the running-state lookup throws, `Stop` still creates the marker and does not propagate the exception. Further checks are that `GetProgress` still returns Running for a set flag and Done otherwise, and that a failed delete is only logged.

@@ -2,7 +2,9 @@
  * Represents a mail monitor request whose state comes from the plug-in monitor's running flags
  * rather than from request files. GetProgress reports Running while the flag for this request's
  * COM GUID is set, and Done otherwise. Stop writes a cancel marker file into the requests folder
- * instead of a cancel request.
+ * instead of a cancel request. The marker is only written while the mail monitor is running; when
+ * it is not, Stop removes any marker left behind so that it cannot cancel the next run. If the
+ * running state cannot be read, the marker is written as a fallback.
  */
 namespace TrackIt.Core.ServiceManagement.ServiceManagementImpl
 {
@@ -44,14 +46,42 @@
         }
 
         /// <summary>
-        /// Stops the current MailMonitor.
+        /// Stops the current MailMonitor if it is running, otherwise removes a stale cancel marker.
         /// </summary>
         public override void Stop()
         {
-            // The folder comes from the global service configuration, not from the configuration
-            // passed to the constructor.
-            string monitorRequestFolder = ServiceManagement.ConfigurationManager.PlugInRequestMonitorConfiguration.RequestsFolder;
-            string cancelFile = Path.Combine(monitorRequestFolder, CancelMailMonitorFile);
+            string cancelFile = GetCancelFilePath();
+
+            bool running;
+            try
+            {
+                running = this.IsMailMonitorRunning();
+            }
+            catch (Exception e)
+            {
+                // Without a running state the marker is written as before, so a running monitor is
+                // still cancelled.
+                Log.WarnForce(ServiceManagement.ServiceLoggingCategory, e, "Could not read the Mail Monitor running state. The cancel file is written anyway.");
+                running = true;
+            }
+
+            if (!running)
+            {
+                // Nothing to cancel. A marker written now would stay in the requests folder and
+                // could cancel the next Mail Monitor, so any leftover one is removed instead.
+                try
+                {
+                    if (File.Exists(cancelFile))
+                    {
+                        File.Delete(cancelFile);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.WarnForce(ServiceManagement.ServiceLoggingCategory, e, "Could not remove a stale Mail Monitor cancel file. The next Mail Monitor may stop early.");
+                }
+                return;
+            }
 
             try
             {
@@ -72,11 +102,9 @@
         /// <returns>RequestProgress</returns>
         public override RequestProgress GetProgress()
         {
-            //look up running state from PlugInRequestMonitor.
-            Guid comObjectGuid = ServiceManagement.ConfigurationManager.PlugInRequestMonitorConfiguration.GetGUIDForRequestName(this.RequestName);
             // No Pending or Stopped state is produced here. Any flag value other than running is
             // reported as Done.
-            if (PlugInRequestMonitor.PlugInRunningStates[comObjectGuid])
+            if (this.IsMailMonitorRunning())
             {
                 this.Progress.RequestState = RequestState.Running;
             }
@@ -86,6 +114,29 @@
             }
             return this.Progress;
         }
+
+        /// <summary>
+        /// Gets whether the plug-in monitor reports this request's COM object as running.
+        /// </summary>
+        /// <returns>true while the running flag is set</returns>
+        private bool IsMailMonitorRunning()
+        {
+            //look up running state from PlugInRequestMonitor.
+            Guid comObjectGuid = ServiceManagement.ConfigurationManager.PlugInRequestMonitorConfiguration.GetGUIDForRequestName(this.RequestName);
+            return PlugInRequestMonitor.PlugInRunningStates[comObjectGuid];
+        }
+
+        /// <summary>
+        /// Gets the full path of the cancel marker file in the requests folder.
+        /// </summary>
+        /// <returns>The cancel marker path</returns>
+        private static string GetCancelFilePath()
+        {
+            // The folder comes from the global service configuration, not from the configuration
+            // passed to the constructor.
+            string monitorRequestFolder = ServiceManagement.ConfigurationManager.PlugInRequestMonitorConfiguration.RequestsFolder;
+            return Path.Combine(monitorRequestFolder, CancelMailMonitorFile);
+        }
         #endregion
     }
 }
